Starting a payment accepts input that leaves an unusable record. A zero or negative amount, a blank reference, or a reference another payment already uses is recorded as Pending and sent on to the provider. So is a channel with no provider set. When the provider call fails, the pending payment stays tracked and can be saved later by accident. Updating a status by reference also accepts a blank reference, and with duplicates it silently changes whichever payment comes first. Bad input should be refused with an exception before anything is tracked or changed, and a failed provider call should leave nothing behind.

`InitializePaymentAsync` copies `PaymentData` straight into a new `Payment` with status Pending and adds it to the context. It then asks the provider, found through `providers.GetProvider(paymentChannel.Provider)`, for a checkout URL, and always answers `Result.Success(url)`. Nothing looks at the values on the way. An amount of 0 or below, a null or whitespace reference, or a channel whose `Provider` text is empty all reach the provider as they are. So does a reference that another payment already has. The doc comment admits one more gap: the entity is added before the provider call, so if `GetPaymentUrl` throws, the Added payment stays in the scoped context and a later save in that scope writes it.

The duplicate reference is the most harmful case, because of how `UpdatePaymentStatusForPaymentReference` finds a payment. It takes `FirstOrDefaultAsync(x => x.Reference == referenceNo)`. With two rows under one reference, it marks one of them and leaves the other Pending, and which one it picks is up to the database. A blank reference is risky too. With EF Core, a null `referenceNo` probably becomes an IS NULL comparison, so it could match a payment stored without a reference, and an empty string matches the empty-reference rows that initialisation currently lets through.

I want each check in the method whose job it is. In `InitializePaymentAsync` the checks come first, before `context.Payments.Add`, so refused input never becomes a tracked entity and the provider is never called. A blank `Provider` gives an `ArgumentException` naming `paymentChannel`. A blank `PaymentReference` or an `Amount` that is not above zero gives an `ArgumentException` naming `payment`. Those two value checks go in a small static helper. A reference already in use gives an `InvalidOperationException`. That one is about the state of stored data, not the shape of the argument.

The reference check has to look in two places. `context.Payments.Local` holds payments added in this scope but not yet saved, and `AnyAsync` covers stored ones. The Local part matters because `InitializePaymentAsync` never saves. Two initialisations in one scope with the same reference would both pass a database-only check.

For a failing provider, I considered moving the add after the provider call. That would change the order the doc comment describes, and the entity would then exist only once a URL is in hand. I prefer to keep the order and keep a reference to the new `Payment`. The provider call and the `return` go inside a try block. The catch sets `context.Entry(pending).State` to `EntityState.Detached` and rethrows. The caller still sees the same exception as today, but nothing is left for a later `SaveChangesAsync` to write. Declaring the URL inside the try also avoids naming its type, which I only know through `var`.

In `UpdatePaymentStatusForPaymentReference`, a null or whitespace `referenceNo` throws the same `EntryNotFoundException("Payment not found")` as an unknown reference, without querying. The confirm-purchase command passes `request.ReferenceNo` through and probably already handles that exception, so it sees nothing new for blank input. In place of `FirstOrDefaultAsync`, I read at most two rows with `Where(...).Take(2).ToListAsync()`. No rows still throws `EntryNotFoundException`. Two rows throw `InvalidOperationException` and nothing is changed or saved. Exactly one row gets its status set and is saved as before. Rows created before this change may still share a reference, and refusing them loudly is better than guessing.

Two examples. Take a `PaymentData` with `Amount` 0 and reference "REF1" on a card channel. Today a Pending payment of 0 is tracked, the provider is asked for a URL, and a success result comes back. Now an `ArgumentException` is thrown, the context is untouched, and the provider is never called. Next, say "REF1" is already stored and a second initialisation uses it. Today a second Pending row is added, and a later confirmation marks only one of the two. Now the second initialisation throws `InvalidOperationException`, and the existing row is what a confirmation updates.

Callers will notice three things. `InitializePaymentAsync` can now throw `ArgumentException` or `InvalidOperationException` for bad input. The boost handler already depends on exceptions for failures, since a success result is the only result this method returns. A provider failure no longer leaves a tracked payment. The status update can throw `InvalidOperationException` for an ambiguous reference. Valid input, with a positive amount, a fresh non-blank reference and a channel with a provider, follows the old path after one extra reference query and returns the same URL.

The doc comments on `InitializePaymentAsync`, on the update method and on the class all describe the old behaviour. The one on the class should mention the refusal. The method comments need rewriting, because the claim that a failed provider call leaves the payment tracked becomes false. The inline comment about taking the first payment with a reference must go too.

Tests should cover these cases:
- A zero amount, a negative amount, a whitespace reference and an empty `Provider` each throw, and `context.Payments.Local` stays empty.
- A duplicate reference is refused both when it is stored and when it is only tracked.
- A throwing provider leaves no Added entry.
- A blank `referenceNo` throws `EntryNotFoundException`.
- Two stored payments with one reference make the update throw, and both stay Pending.

@@ -74,44 +74,85 @@
 
 /// <summary>
 /// Adds the payment to the context, unsaved, and answers the channel's provider's checkout URL;
-/// the caller saves.
+/// the caller saves. Input that would leave an unusable payment record is refused with an
+/// exception before anything is tracked.
 /// </summary>
 public class PaymentService(MainDbContext context, IPaymentProviderFactory providers, ICurrentUserProvider currentUser) : IPaymentService
 {
     /// <summary>
-    /// The payment is recorded as Pending under the reference the caller chose. It is tracked
-    /// before the provider is called, so if GetPaymentUrl throws, the Added payment stays in the
-    /// scoped context, and a later save in that scope would write it.
+    /// The payment is recorded as Pending under the reference the caller chose. A channel with no
+    /// provider, a blank reference, an amount not above zero, or a reference already used by a
+    /// stored or tracked payment is refused with an exception before anything is tracked. The
+    /// payment is tracked before the provider is called; if GetPaymentUrl throws, it is detached
+    /// again, so a later save in that scope does not write it.
     /// </summary>
     public async Task<IResult> InitializePaymentAsync(PaymentChannel paymentChannel, PaymentData payment)
     {
-        context.Payments.Add(new Payment
+        if (string.IsNullOrWhiteSpace(paymentChannel.Provider))
+            throw new ArgumentException("Payment channel has no provider", nameof(paymentChannel));
+        EnsureValidPayment(payment);
+        if (await IsReferenceInUseAsync(payment.PaymentReference))
+            throw new InvalidOperationException("A payment with this reference already exists");
+
+        var pending = new Payment
         {
             UserId = payment.UserId, Amount = payment.Amount, Reference = payment.PaymentReference,
             PaymentType = payment.PaymentType, Status = PaymentStatus.Pending
-        });
+        };
+        context.Payments.Add(pending);
         // The provider is picked by the channel's Provider text through the factory, and the payer
         // details come from the signed-in user.
-        var url = await providers.GetProvider(paymentChannel.Provider).GetPaymentUrl(new PaymentDetailsParam
+        try
         {
-            Email = currentUser.GetEmail(), FirstName = currentUser.GetFirstName(), LastName = currentUser.GetLastName(),
-            PhoneNo = currentUser.GetPhoneNumber(), Amount = payment.Amount, PaymentRef = payment.PaymentReference
-        });
-        // Always answers success with the URL; a failure shows only as an exception.
-        return Result.Success(url);
+            var url = await providers.GetProvider(paymentChannel.Provider).GetPaymentUrl(new PaymentDetailsParam
+            {
+                Email = currentUser.GetEmail(), FirstName = currentUser.GetFirstName(), LastName = currentUser.GetLastName(),
+                PhoneNo = currentUser.GetPhoneNumber(), Amount = payment.Amount, PaymentRef = payment.PaymentReference
+            });
+            // Answers success with the URL; a failure shows only as an exception.
+            return Result.Success(url);
+        }
+        catch
+        {
+            // Leave nothing behind for a later save in this scope to write.
+            context.Entry(pending).State = EntityState.Detached;
+            throw;
+        }
     }
 
     /// <summary>
     /// Unlike InitializePaymentAsync this saves by itself, so any other pending changes in the same
-    /// context are written too.
+    /// context are written too. A blank reference is treated as unknown, and a reference held by
+    /// more than one payment throws instead of updating whichever comes first.
     /// </summary>
     public async Task UpdatePaymentStatusForPaymentReference(string referenceNo, PaymentStatus status)
     {
-        // Takes the first payment with that reference; an unknown reference throws
-        // EntryNotFoundException.
-        var payment = await context.Payments.FirstOrDefaultAsync(x => x.Reference == referenceNo)
-                      ?? throw new EntryNotFoundException("Payment not found");
-        payment.Status = status;
+        if (string.IsNullOrWhiteSpace(referenceNo))
+            throw new EntryNotFoundException("Payment not found");
+        // Reads at most two payments with that reference; none throws EntryNotFoundException, and
+        // two mean the reference is ambiguous, so nothing is changed.
+        var matches = await context.Payments.Where(x => x.Reference == referenceNo).Take(2).ToListAsync();
+        if (matches.Count == 0)
+            throw new EntryNotFoundException("Payment not found");
+        if (matches.Count > 1)
+            throw new InvalidOperationException("More than one payment has this reference");
+        matches[0].Status = status;
         await context.SaveChangesAsync();
     }
+
+    /// <summary>Refuses a payment that could not be told apart from others or settled.</summary>
+    private static void EnsureValidPayment(PaymentData payment)
+    {
+        if (string.IsNullOrWhiteSpace(payment.PaymentReference))
+            throw new ArgumentException("Payment reference is required", nameof(payment));
+        if (payment.Amount <= 0)
+            throw new ArgumentException("Payment amount must be greater than zero", nameof(payment));
+    }
+
+    /// <summary>
+    /// Whether a payment already tracked in this context, saved or not, or stored, has the reference.
+    /// </summary>
+    private async Task<bool> IsReferenceInUseAsync(string reference) =>
+        context.Payments.Local.Any(x => x.Reference == reference)
+        || await context.Payments.AnyAsync(x => x.Reference == reference);
 }
